A message box that holds a long text can come up with its heading and no message at all. The message font is reduced step by step, and when the text is still too tall just above the lower limit, nothing is drawn; the user sees only an invitation to dismiss. A long message should be readable in full, in parts shown one after another at a readable size. A touch should lead to the next part, the corner label should say "touch for more" while more follows, and only the last touch should dismiss. Messages that fit today must look and behave as they do now.

The message part of OnPaint starts at the normal medium font size, measures the message against the width of the content area, and draws it if the height fits. If it does not, the size drops by 0.25 and the loop tries again. Once the size falls below 5.0 the loop simply breaks. Nothing is drawn in that case, and nothing records that anything went wrong.

The label is then drawn regardless, always reading "touch to dismiss", and OnMouseUp disposes the control on any left release inside the client area. So for a sufficiently long message the user sees a heading, an empty area and a label offering to throw the box away. The text is lost without a sign that it ever existed, which is the worst outcome for a control whose only job is to show a message.

The box cannot simply grow to make room, because Measure caps its height at the maximum it is given. Lowering the 5.0 floor would only move the problem: text that small is hard to read on any display, and a longer message would still vanish. Cutting the text off with an ellipsis would show something, but the rest would still be out of reach. Splitting the message into pages is the option that lets all of it be read, and it fits the one gesture the control already understands.

A scrollable area would also work, but it needs drag handling and some kind of scroll indicator, and a drag that ends inside the box is currently a dismissal. A touch that moves on until there is nothing left keeps the interaction as it is. The label is the natural place to tell the user which of the two a touch will do, so it reads "touch for more" while another page follows.

I want every message that fits today to be drawn exactly as it is. The loop therefore still tries the whole message first, with the same sizes and the same centring. Only when that search runs below 5.0 does it switch to splitting. At that point the font goes back to the normal medium size, because once the text is spread over pages there is no reason to make the user read it at the smallest size.

The same shrinking applies while splitting, but for a different reason. A tall heading may leave less than one line of room at the medium size, so a page with no characters in it is not accepted and the size goes down until something fits. If even the smallest size leaves no room, nothing is drawn and a touch dismisses, which is what happens today. An empty or null message that does not fit also stops there, so the splitting code never touches a null string.

To find how much goes on a page I search for the longest stretch from the page start whose measured height fits. Adding characters to wrapped text should not make it shorter, so halving the range is enough and a long message costs only a handful of measurements. If the end lands inside a word, it moves back to the white space before that word. A word that is longer than the page on its own has no such place, so it is cut; otherwise the box could never move past it.

The white space at a page boundary belongs to neither page. The next start skips over it, and if only white space is left, there is no next page. Without that, a message ending in a few line breaks could lead to a final page that looks empty, which would be the original fault in a new form.

Take a start size of 10 and a message of 1000 characters that is too tall at every size. Today the loop tries 10, 9.75 and so on to 5.0, which is 21 sizes, and then breaks with nothing drawn; the first touch disposes the box. With pages, the same 21 attempts fail, the size returns to 10, and suppose the longest stretch that fits ends at index 412, inside a word preceded by a space at 407. The first page shows characters 0 to 406, the next start is 408, the label reads "touch for more", and a touch shows the text from 408 on.

Take instead a short message that fits at size 8. Today it is drawn at 8 after eight failed sizes from 10 to 8.25, with the dismiss label, and a touch disposes the box. Under the new behaviour splitting never starts, the next start stays 0, and the font, label and touch are all unchanged.

The position of the next page is set while painting and read when the button is released, so a touch always acts on what has last been drawn. Two quick touches before a repaint set the same page start twice, so no page is skipped and the box is not dismissed by accident. Once the user is past the first page, the whole message is not tried again; otherwise a later page could jump to a different font or start over. If the box is resized midway, the page start stays where the user was reading and only the end of the page is worked out afresh.

The second label needs its own size, because the box behind the label is built from the measured text. Measure takes it alongside the existing one and keeps it in a separate field. I do not take the larger of the two, since that could widen the dismiss label for ordinary messages. The content area still gives up the height of the dismiss label; both labels are one line in the same font, so the heights should agree. The size that Measure returns is not affected.

The flight display creates these controls with a heading, a message and two colours, then has them laid out, and it needs nothing new for this. It also checks whether a control is a MessageControl. If it does so in order to remove the box on a touch of its own, that would bypass the pages, so that use has to be checked. What a caller notices otherwise is only that the box can stay up for more than one touch when the message is too long.

A test should pin down that a message which fits goes away on the first left release, and that one too long for the smallest size stays until its last page. It should check that the pages put together hold every word in order, that a single unbroken word longer than a page still comes to an end, and that trailing line breaks add no page. A release outside the client area, or with another button, should neither turn a page nor dismiss.

@@ -2,10 +2,11 @@
  * A black-backed message box that shows a bold heading and a message inside a two-tone border,
  * with a "touch to dismiss" label in its bottom-right corner. It disposes itself when released
  * with a left click inside it. LayoutMessageControls sizes and centres each MessageControl child
- * of a parent by calling Measure. Measure also stores the dismiss label size that OnPaint reads,
- * so Measure must run before painting; otherwise the label and the content area are computed from
+ * of a parent by calling Measure. Measure also stores the label sizes that OnPaint reads, so
+ * Measure must run before painting; otherwise the label and the content area are computed from
  * a zero size. OnPaint draws the heading at full size, then shrinks the message font until the
- * message fits the space that remains.
+ * message fits the space that remains. A message that is too long even then is shown in pages:
+ * the label reads "touch for more" and a click turns the page, until the last page is reached.
  */
 using System.Drawing;
 using System;
@@ -30,9 +31,13 @@
 		
 		/// <summary>
 		/// Shared by every instance: Measure measures it and OnPaint draws it in the bottom-right
-		/// corner.
+		/// corner when no further page follows.
 		/// </summary>
 		private static string dismissText = "touch to dismiss";
+		/// <summary>
+		/// Drawn in place of dismissText while a further page of the message follows.
+		/// </summary>
+		private static string continueText = "touch for more";
 		
 		private string heading;
 		private string message;
@@ -40,9 +45,21 @@
 		private Color foregroundColor;
 		/// <summary>
 		/// Written only by Measure. OnPaint takes its height off the content area and builds the
-		/// label box from it.
+		/// box of the dismiss label from it.
 		/// </summary>
 		private Size dismissTextSize;
+		/// <summary>
+		/// Written only by Measure. OnPaint builds the box of the continue label from it.
+		/// </summary>
+		private Size continueTextSize;
+		/// <summary>
+		/// Index in the message of the first character of the page being shown.
+		/// </summary>
+		private int pageStart;
+		/// <summary>
+		/// Index at which the next page starts, or 0 if none follows. Written only by OnPaint.
+		/// </summary>
+		private int nextPageStart;
 		
 		/// <summary>
 		/// Lays out message controls child of a control
@@ -72,11 +89,18 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Only a left-button release inside the client area dismisses; releasing after
-			// dragging out leaves the message shown.
+			// Only a left-button release inside the client area counts; releasing after dragging
+			// out leaves the message as it is. It turns the page while one follows, and dismisses
+			// otherwise.
 			if (e.Button == MouseButtons.Left)
-				if (ClientRectangle.Contains(e.X, e.Y))
-					Dispose();
+				if (ClientRectangle.Contains(e.X, e.Y)) {
+					if (nextPageStart > 0) {
+						pageStart = nextPageStart;
+						Invalidate();
+					} else {
+						Dispose();
+					}
+				}
 		}
 		
 		public Size Measure(int maximumWidth, int maximumHeight)
@@ -105,10 +129,11 @@
 					// The dismiss label is measured with its own format and kept for OnPaint; only
 					// its height adds to the size.
 					dismissTextSize = IndependentText.MeasureText(graphics, dismissText, font, TextFormattingInformation.LeftCentreTextFormat);
+					continueTextSize = IndependentText.MeasureText(graphics, continueText, font, TextFormattingInformation.LeftCentreTextFormat);
 				}
 			}
 			// Margins are added back, then each dimension is capped. Text taller than the cap is
-			// handled by OnPaint shrinking the message font.
+			// handled by OnPaint shrinking the message font or splitting the message into pages.
 			size.Width += ScaledRendering.ScaleInt(6) * 2;
 			size.Width = Math.Min(size.Width, maximumWidth);
 			size.Height += ScaledRendering.ScaleInt(6) * 2;
@@ -125,6 +150,35 @@
 		private Font CreateMessageFont()
 		{
 			return FontSizing.CreateReadingFont(SdFontSize.Medium, FontStyle.Bold);
+		}
+		
+		/// <summary>
+		/// Returns the longest part of the message from pageStart that fits the content area in
+		/// the given font, ended between words where possible. Empty if nothing fits.
+		/// </summary>
+		private string GetPageText(Graphics graphics, Font font, Rectangle contentRectangle, TextFormattingInformation format)
+		{
+			// More text never takes less height, so the end is found by halving the range.
+			int end = pageStart;
+			int limit = message.Length;
+			while (end < limit) {
+				int middle = (end + limit + 1) / 2;
+				Size size = IndependentText.MeasureText(graphics, message.Substring(pageStart, middle - pageStart), font, contentRectangle.Width, format);
+				if (size.Height <= contentRectangle.Height)
+					end = middle;
+				else
+					limit = middle - 1;
+			}
+			// An end inside a word moves back to the white space before it. A word that is longer
+			// than the page has none and is cut.
+			if (end < message.Length) {
+				int wordBreak = end;
+				while (wordBreak > pageStart && !char.IsWhiteSpace(message[wordBreak]))
+					wordBreak--;
+				if (wordBreak > pageStart)
+					end = wordBreak;
+			}
+			return message.Substring(pageStart, end - pageStart);
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -163,37 +217,56 @@
 				}
 				
 				float fontSize = FontSizing.GetNormalFontSize(SdFontSize.Medium);
+				// Pages after the first belong to a message already known to need splitting.
+				bool split = pageStart > 0;
+				nextPageStart = 0;
 				// Starting at the normal medium size, each pass measures the message and draws it
 				// vertically centred once it fits. Otherwise the size drops by 0.25. A start of 10
-				// allows at most 21 tries (10, 9.75 … 5.0), after which nothing is drawn.
+				// allows at most 21 tries (10, 9.75 … 5.0), after which the message is split and
+				// the sizes are tried again for a single page.
 				while (true) {
 					using (Font f = FontSizing.CreateReadingFont(fontSize, FontStyle.Regular))
 					{
-						Size size = IndependentText.MeasureText(g, message, f, contentRectangle.Width, format);
-						if (size.Height <= contentRectangle.Height) {
-							IndependentText.DrawText(g, message, f, new Rectangle(contentRectangle.X, contentRectangle.Y + contentRectangle.Height / 2 - size.Height / 2, contentRectangle.Width, size.Height), format, Color.White);
+						string text = split ? GetPageText(g, f, contentRectangle, format) : message;
+						Size size = IndependentText.MeasureText(g, text, f, contentRectangle.Width, format);
+						if (size.Height <= contentRectangle.Height && (!split || text.Length > 0)) {
+							IndependentText.DrawText(g, text, f, new Rectangle(contentRectangle.X, contentRectangle.Y + contentRectangle.Height / 2 - size.Height / 2, contentRectangle.Width, size.Height), format, Color.White);
+							if (split) {
+								// White space between pages is dropped, so none is left for a page
+								// of its own at the end.
+								int next = pageStart + text.Length;
+								while (next < message.Length && char.IsWhiteSpace(message[next]))
+									next++;
+								if (next < message.Length)
+									nextPageStart = next;
+							}
 							break;
 						} else {
 							fontSize -= 0.25f;
-							if (fontSize < 5.0f)
-								break;
+							if (fontSize < 5.0f) {
+								if (split || string.IsNullOrEmpty(message))
+									break;
+								split = true;
+								fontSize = FontSizing.GetNormalFontSize(SdFontSize.Medium);
+							}
 						}
 					}
 				}
 			}
 			using (Font f = FontSizing.CreateReadingFont(SdFontSize.Small))
 			{
-				// The label box is the dismiss text size plus 4 pixels each way, anchored to the
+				// The label box is the label text size plus 4 pixels each way, anchored to the
 				// bottom-right. It is filled with the back colour so the border strips under it
 				// are covered.
-				Size s = dismissTextSize;
+				string labelText = nextPageStart > 0 ? continueText : dismissText;
+				Size s = nextPageStart > 0 ? continueTextSize : dismissTextSize;
 				s.Width += 4;
 				s.Height += 4;
 				Rectangle labelRectangle = new Rectangle(ClientRectangle.Right - s.Width, ClientRectangle.Bottom - s.Height, s.Width, s.Height);
 				using (Brush b = new SolidBrush(BackColor))
 				e.Graphics.FillRectangle(b, labelRectangle);
 				labelRectangle.Height -= 2;
-				IndependentText.DrawText(e.Graphics, dismissText, f, labelRectangle, TextFormattingInformation.CentreCentreTextFormat, Color.DeepSkyBlue);
+				IndependentText.DrawText(e.Graphics, labelText, f, labelRectangle, TextFormattingInformation.CentreCentreTextFormat, Color.DeepSkyBlue);
 				// DrawRectangle outlines one pixel beyond width and height, so shrinking both
 				// keeps the outline inside the control.
 				labelRectangle.Height++;
